The skill bar in the in-game HUD only looks right when every skill has a one-second cooldown. All three cooldown masks empty in one second of game time, so a skill with a longer or shorter cooldown shows the wrong recovery time. The same drain logic is also copied three times. The key labels next to the icons are written once when the panel opens, so after a rebind they keep showing the old key. The code itself leaves a note saying they should follow the change. Each skill's mask should drain over that skill's own cooldown, set per skill in the inspector. The labels should follow the current bindings while the HUD is up.

Right now Init appends `operationKeyCodeData.KeyCodeList[9]`, `[10]` and `[11]`'s `KeyName` to the three skill labels with `+=`, and it does this once. Presses, however, are read every frame from `keyCodeslist` at those same positions. SkillEvent carries a comment saying that after a key change the skill icon shortcuts should change too. Nothing does that. If the in-memory binding data changes while the HUD is alive, presses follow the new key but the label still shows the old one.

The cooldown masks have a related weakness. Update holds three copies of one block: if the mask's fillAmount is above zero, subtract `Time.deltaTime`, otherwise clamp to zero. SkillEvent sets a mask to 1 on a press. The comment in the first block states the result: every mask empties after about one second of game time, about 0.017 per frame at 60 frames a second. The HUD therefore only agrees with the real skills if every skill recovers in exactly one second. Changing that today means editing three hard-coded subtractions and hoping they stay in step.

I want each skill to own a cooldown length and each mask to drain from 1 to 0 over that length. I expose three public floats on the panel, one per skill, each defaulting to 1 second. With the defaults the drain per frame is `Time.deltaTime / 1`, which equals today's `Time.deltaTime`, so a prefab that is never touched behaves exactly as before. A designer who knows skill two takes three seconds sets that one field in the inspector.

I considered reading the durations from `TestPlayer`, since Update already fetches it every frame. But nothing in this panel reads a cooldown from it, and I would be guessing at members it may not have. The panel already takes its prefab references from serialized public fields, so inspector values fit the file's existing style and depend on nothing outside it.

To stop the logic being written three times, I collect each slot's pieces into parallel arrays built from the existing public fields: the masks, the label Texts, and the binding indices 9, 10 and 11. The public fields `Skill1IamgeMask` through `Skill3Text` keep their names and types. They are wired in the prefab, and renaming them would silently drop those references. One loop in SkillEvent handles presses, one private method drains the masks, and a small lookup returns a slot's cooldown. The lookup reads the public float each time it is called, so an inspector change made during play takes effect on the next frame instead of being frozen at Init.

For the labels, I record each label's prefab text once, the first time the slots are built. That is the text Init used to append to. I also remember the key name last shown for each slot. Every frame, before SkillEvent, I read `KeyCodeList[index].KeyName` for each slot. If it differs from the remembered name, I set the label to prefix plus name and remember the new name. `KeyName` is probably a string, since it is already concatenated onto label text. On the first pass the remembered names are null, so all three labels are written. Once Init has run they read exactly as the old append made them, so the panel looks the same when it opens.

I chose comparing names each frame over calling `LoadKeyCode` again. Reloading reads saved binding data and may rebuild the key lists. Doing that every frame, or at a guessed moment such as returning from a pause panel, would cost far more than three string comparisons and could disturb the lists SkillEvent and ButtonEvent index into. Init still calls `LoadKeyCode` once, as it does today. After that the panel reflects whatever the in-memory binding data holds.

Recording the prefix only once also fixes a small trap. If Init ran twice on the same instance, today's `+=` would append the key name a second time. With the prefix stored separately and rebuilt from, the label always reads prefix plus one name.

Update runs on its own schedule, and SkillEvent is public. Neither should depend on Init having already built the arrays. So the slot setup is idempotent: it returns at once if the arrays exist. Init, Update and SkillEvent each call it before they use the arrays. Today Update finds the player for itself rather than relying on Init, and this keeps the skill arrays from relying on Init as well.

Some behaviour deliberately stays the same. A press during a cooldown still snaps the mask back to 1, because the HUD does not decide whether the skill fires; it only mirrors the key. During a pause, `Time.deltaTime` is 0, so the masks still freeze while a pause panel is open. A key pressed during the pause still refills the mask, exactly as now. The clamp to zero when the fill is not positive also stays.

A zero or negative cooldown is a new case that the inspector makes possible. The lookup treats anything at or below zero as zero. A press then sets the mask to 0 rather than 1, and the drain branch is skipped in favour of the clamp, so that skill never shows a mask. This also keeps the division by the cooldown safe.

Two examples make the numbers concrete. With the default 1 second at 60 frames a second, a mask set to 1 loses about 0.017 per frame and is empty after one second, as today. With skill two set to 3 seconds, the present code still empties its mask in one second. Under the new drain it loses about 0.0056 per frame and empties after three seconds, while skills one and three keep their one-second behaviour.

For a label, suppose the prefab text of the first skill is "Skill " and binding 9's name is "Q". After Init the label reads "Skill Q", as today. If the binding data later changes that name to "E", the present code keeps "Skill Q" forever. The new per-frame check sees that "E" differs from the remembered "Q" and rewrites the label to "Skill E". It does not become "Skill QE", because the stored prefix is "Skill ", not the current text.

A test should pin down several things. Default cooldowns drain a mask in the same per-frame steps as `Time.deltaTime`. A 3-second cooldown takes three times as long. A non-positive cooldown never shows a mask. A press mid-cooldown resets the fill to 1. A zero time scale freezes all masks. Changing a `KeyName` in the binding data rewrites only that slot's label, with the prefab prefix intact. Calling Init twice does not double the key name. The file header comment also has to describe the per-skill cooldowns and label refresh, and the old one-second comment goes away together with the three blocks it described.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game HUD. Init reads the skill key names, the starting Hp and Phy, and the save's
  * name. Each frame, Update re-finds the tagged player, copies its Hp and Phy, updates the boss
- * bar, restarts and drains the skill cooldown masks, opens pause panels on their keys, and redraws
- * the Hp and Phy bars. The key labels come from operationKeyCodeData.KeyCodeList, while presses
- * are read from keyCodeslist at the same positions.
+ * bar, refreshes a skill key label whenever its binding's name changes, restarts and drains the
+ * skill cooldown masks over each skill's own cooldown, opens pause panels on their keys, and
+ * redraws the Hp and Phy bars. The key labels come from operationKeyCodeData.KeyCodeList, while
+ * presses are read from keyCodeslist at the same positions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,17 @@
     public Text Skill1Text;
     public Text Skill2Text;
     public Text Skill3Text;
+    //技能冷却时间(秒),应与技能实际冷却一致
+    public float Skill1CoolDown = 1f;
+    public float Skill2CoolDown = 1f;
+    public float Skill3CoolDown = 1f;
+    //技能栏:遮罩,按键文字,按键下标
+    private Image[] skillMasks;
+    private Text[] skillTexts;
+    private readonly int[] skillKeyIndexes = { 9, 10, 11 };
+    //按键文字的预制体前缀,以及当前显示的按键名
+    private string[] skillTextPrefixes;
+    private string[] skillKeyNames;
     
 
     private TestPlayer Player;
@@ -42,10 +54,9 @@
     public override void Init() 
     {
         XMLGameDataMgr.Instance.LoadKeyCode();
-        // The key name is appended, so the label's prefab text stays in front of it.
-        Skill1Text.text += XMLGameDataMgr.Instance.operationKeyCodeData.KeyCodeList[9].KeyName;
-        Skill2Text.text += XMLGameDataMgr.Instance.operationKeyCodeData.KeyCodeList[10].KeyName;
-        Skill3Text.text += XMLGameDataMgr.Instance.operationKeyCodeData.KeyCodeList[11].KeyName;
+        // The key name follows the label's prefab text, which is kept once and reused on rebinding.
+        InitSkillSlots();
+        RefreshSkillKeyTexts();
         PlayerObj = GameObject.FindGameObjectWithTag("Player");
         Player = PlayerObj.GetComponent<TestPlayer>();
         //初始化玩家数值
@@ -67,37 +78,13 @@
         //BossHp状态
         BossToPlayer();
         print("PlayerMainPanel"+ Phy);
+        InitSkillSlots();
+        //技能按键文字,改键后刷新
+        RefreshSkillKeyTexts();
         //技能按下状态
         SkillEvent();
         //技能状态
-        if (Skill1IamgeMask.fillAmount > 0)
-        {
-            // SkillEvent sets each mask to 1, and it loses Time.deltaTime per frame, so it empties
-            // after about one second of game time. At 60 frames a second it drops by about 0.017
-            // per frame. While time scale is 0, deltaTime is 0, so the masks stop while a pause
-            // panel is open.
-            Skill1IamgeMask.fillAmount -= Time.deltaTime;
-        }
-        else
-        {
-            Skill1IamgeMask.fillAmount = 0;
-        }
-        if (Skill2IamgeMask.fillAmount > 0)
-        {
-            Skill2IamgeMask.fillAmount -= Time.deltaTime;
-        }
-        else
-        {
-            Skill2IamgeMask.fillAmount = 0f;
-        }
-        if (Skill3IamgeMask.fillAmount > 0)
-        {
-            Skill3IamgeMask.fillAmount -= Time.deltaTime;
-        }
-        else
-        {
-            Skill3IamgeMask.fillAmount = 0f;
-        }
+        UpdateSkillMasks();
 
         ButtonEvent();
         HpAndPhyEvent();
@@ -106,19 +93,57 @@
     public void SkillEvent()
     {
         //技能栏按键,玩家属性界面按键
-        //改键后技能ICon快捷键应改
-        if (Input.GetKeyDown(XMLGameDataMgr.Instance.keyCodeslist[9]))
-        {
-            Skill1IamgeMask.fillAmount = 1;
-        }
-        if (Input.GetKeyDown(XMLGameDataMgr.Instance.keyCodeslist[10]))
-        {
-            Skill2IamgeMask.fillAmount = 1;
-        }
-        if (Input.GetKeyDown(XMLGameDataMgr.Instance.keyCodeslist[11]))
-        {
-            Skill3IamgeMask.fillAmount = 1;
-        }
+        //改键后技能ICon快捷键文字由RefreshSkillKeyTexts刷新
+        InitSkillSlots();
+        for (int i = 0; i < skillMasks.Length; i++)
+        {
+            if (Input.GetKeyDown(XMLGameDataMgr.Instance.keyCodeslist[skillKeyIndexes[i]]))
+            {
+                //冷却时间不大于0的技能不显示遮罩
+                skillMasks[i].fillAmount = GetSkillCoolDown(i) > 0 ? 1 : 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// SkillEvent sets a mask to 1, and it loses Time.deltaTime divided by that skill's cooldown
+    /// per frame, so it empties after the cooldown in seconds of game time. With the default 1
+    /// second at 60 frames a second it drops by about 0.017 per frame, with 3 seconds by about
+    /// 0.0056. While time scale is 0, deltaTime is 0, so the masks stop while a pause panel is open.
+    /// </summary>
+    private void UpdateSkillMasks()
+    {
+        for (int i = 0; i < skillMasks.Length; i++)
+        {
+            float coolDown = GetSkillCoolDown(i);
+            if (coolDown > 0 && skillMasks[i].fillAmount > 0)
+            {
+                skillMasks[i].fillAmount -= Time.deltaTime / coolDown;
+            }
+            else
+            {
+                skillMasks[i].fillAmount = 0f;
+            }
+        }
+    }
+
+    //技能冷却时间,小于0按0处理
+    private float GetSkillCoolDown(int index)
+    {
+        float coolDown;
+        if (index == 0)
+        {
+            coolDown = Skill1CoolDown;
+        }
+        else if (index == 1)
+        {
+            coolDown = Skill2CoolDown;
+        }
+        else
+        {
+            coolDown = Skill3CoolDown;
+        }
+        return coolDown > 0 ? coolDown : 0f;
     }
     //按键按下界面展示
     public void ButtonEvent()
@@ -213,4 +238,42 @@
             BossHpPos.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Builds the skill slots from the public fields once. The labels' prefab text is kept here,
+    /// so calling this again does not take a key name into the prefix.
+    /// </summary>
+    private void InitSkillSlots()
+    {
+        if (skillMasks != null)
+        {
+            return;
+        }
+        skillMasks = new Image[] { Skill1IamgeMask, Skill2IamgeMask, Skill3IamgeMask };
+        skillTexts = new Text[] { Skill1Text, Skill2Text, Skill3Text };
+        skillTextPrefixes = new string[skillTexts.Length];
+        skillKeyNames = new string[skillTexts.Length];
+        for (int i = 0; i < skillTexts.Length; i++)
+        {
+            //记录预制体上的文字,按键名接在它后面
+            skillTextPrefixes[i] = skillTexts[i].text;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites a skill label as its prefab text followed by the binding's key name, but only
+    /// when that name differs from the one shown, so a rebinding shows up on the next frame.
+    /// </summary>
+    private void RefreshSkillKeyTexts()
+    {
+        for (int i = 0; i < skillTexts.Length; i++)
+        {
+            string keyName = XMLGameDataMgr.Instance.operationKeyCodeData.KeyCodeList[skillKeyIndexes[i]].KeyName;
+            if (keyName != skillKeyNames[i])
+            {
+                skillKeyNames[i] = keyName;
+                skillTexts[i].text = skillTextPrefixes[i] + keyName;
+            }
+        }
+    }
 }
